The sprite mask accepts any point whose cell has alpha at or above 0.5, right out to the last pixel of the outline. Anything placed from it, such as the bones spread across a body shape, can land on the very rim of the sprite, where it looks detached. Callers need a way to ask for a stricter mask that accepts only points lying some distance inside the outline. Existing calls must behave exactly as they do now. A very thin frame must never become impossible to hit. Callers should be able to learn how much was actually trimmed.

The factory works in a fixed order. It blits the frame's UV rectangle of the atlas into a 96 by 96 render texture and reads the pixels back. It then turns each pixel into a body cell when its alpha is at least Solid, which is 0.5. Inside finds the first mesh triangle containing the point, interpolates its UV and maps that UV onto the grid. The answer is whatever that one cell holds. So the accepted region is exactly the thresholded alpha, with no margin. The shape-covering code walks a grid between Min and Max and keeps every point where Inside is true, so points one cell from transparency are accepted as readily as points in the middle of the body.

What is missing is a knob on how far in from the outline a point must be. Raising the alpha threshold is the obvious lever the code already suggests, but it is the wrong one. Most sprite bodies are fully opaque right up to a one- or two-pixel antialiased rim. A higher threshold trims that rim and nothing more, and on frames with semi-transparent effects it removes interior parts instead of the edge. I want a distance, not an opacity, so I will erode the mask.

Erosion fits the existing representation directly. The mask is a flat bool array of GridSize times GridSize cells, indexed as cy * GridSize + cx, the same way Inside indexes it. One erosion pass keeps a cell only if it and its four direct neighbours are all body. Repeating the pass N times peels N cells off every outline. I will use the four-neighbour rule rather than eight because it is simpler to read and peels evenly enough at this resolution. Cells beyond the grid count as empty. That matters because tk2d frames are usually trimmed tight, so the body often touches the edge of the UV rectangle. Those edges are real outline too and should be peeled like any other.

The option goes on Of as an optional int parameter, inset, defaulting to 0. The constructor is private and Of is the only way in, so this is the single entry point that needs it. A call like Silhouette.Of(def) still compiles and returns the same mask. With inset 0 the pass loop does not run at all. A negative inset also runs no passes, so it behaves like 0 without a separate guard. The cache that keys shapes by definition keeps working unchanged, since it only ever asks for the default.

The edge case I care about most is a thin frame. A strip three cells wide survives one pass as a single-cell line, and a second pass would leave nothing. An empty mask makes Inside return false everywhere, so nothing could ever be placed on that frame. That is a worse outcome than a slightly loose margin. So each pass is computed into a fresh array and checked with System.Array.IndexOf for any true cell. If the result is empty, erosion stops and the last non-empty mask is kept. This only applies to passes I would otherwise make. A frame that is empty before any erosion still produces an all-false Silhouette, exactly as it does today, because the change must not alter the default path.

Because a pass can be skipped, the requested inset and the applied one can differ. I will expose the applied count as a public readonly int, Inset, set through the private constructor alongside drawn, lo and span. A caller can then tell that a frame was too thin for the margin it asked for. It might, for instance, thin out what it spawns on that frame.

Some examples make this concrete. Take a frame whose grid is entirely body, all 9216 cells. Today Inside is true for a point mapping to cx 0, cy 40. With inset 2, the first pass clears row 0, row 95, column 0 and column 95. The second pass clears rows and columns 1 and 94. That leaves a 92 by 92 block, so that same point now gives false, while a point mapping to cell 48, 48 is still true. Inset reads 2. Now take a vertical strip at columns 40 to 42 and rows 10 to 60. With inset 2, pass one leaves column 41, rows 11 to 59. Pass two would need column 40 and finds it gone, so the result is empty and is discarded. The mask stays as that one-cell line and Inset reads 1.

The inset is measured in grid cells, not world units. A cell covers span divided by 96 of the UV rectangle, which maps to roughly one ninety-sixth of the frame's width or height between Min and Max. That is the only unit the mask knows, and it scales with the frame. The doc comment on Of will say so, so nobody passes a world distance by mistake.

Some comments need updating. The header comment says pixels with alpha of at least 0.5 become body cells, and that now needs the note that the body can be peeled back from its outline. The summary on Of gains the meaning of inset. The comment in Inside about the first containing triangle deciding the answer stays true, since erosion only changes which cells are set. The Erode helper goes at the end of the class as a private static method, next to nothing it could be confused with.

Cost is small. Each pass allocates and scans 9216 bools, and this runs once per definition in the factory, not per query. Inside is untouched, so hit testing costs the same as before.

A test should pin down several things. With inset 0, the mask is bit-identical to the current threshold result. On a full grid, inset k clears exactly the outer k rings. Cells on the grid border are peeled even when their out-of-grid neighbours would otherwise go unexamined. A strip too thin for the requested inset keeps its last non-empty mask and reports the smaller Inset. A negative inset behaves like zero and reports 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a hit-testable mask of one tk2d sprite frame. The frame's region of the atlas is blitted
- * into a 96 by 96 grid, and pixels with alpha of at least 0.5 become body cells. A point is tested
+ * into a 96 by 96 grid, and pixels with alpha of at least 0.5 become body cells; optionally the body
+ * is then peeled back a few cells from its outline, so only points well inside count. A point is tested
  * by finding the mesh triangle that contains it and looking up the cell under its interpolated UV.
  * The constructor is private, so every instance comes from Of, which returns null when the frame
  * can't be read.
@@ -23,19 +24,25 @@
         readonly int[] tri;
         readonly Vector2 lo, span;
         public readonly Vector2 Min, Max;
+        /// <summary>Cells actually peeled off the outline; can be less than asked for on thin frames.</summary>
+        public readonly int Inset;
 
-        Silhouette(bool[] drawn, tk2dSpriteDefinition def, Vector2 lo, Vector2 span)
+        Silhouette(bool[] drawn, tk2dSpriteDefinition def, Vector2 lo, Vector2 span, int inset)
         {
             this.drawn = drawn; this.pos = def.positions; this.uv = def.uvs; this.tri = def.indices;
             this.lo = lo; this.span = span;
+            Inset = inset;
             // Min and Max are the xy bounding box of the mesh positions; the conversion to Vector2
             // drops z.
             Min = Max = pos[0];
             foreach (Vector3 p in pos) { Min = Vector2.Min(Min, p); Max = Vector2.Max(Max, p); }
         }
 
-        /// <summary>Factory: null if the definition has no readable body.</summary>
-        public static Silhouette Of(tk2dSpriteDefinition def)
+        /// <summary>Factory: null if the definition has no readable body. <paramref name="inset"/>
+        /// peels that many grid cells (one cell is a ninety-sixth of the frame) off the body's
+        /// outline, so Inside only accepts points at least that deep in the sprite. Zero or less
+        /// keeps the plain alpha mask.</summary>
+        public static Silhouette Of(tk2dSpriteDefinition def, int inset = 0)
         {
             if (def == null) return null;
             Material material = def.materialInst != null ? def.materialInst : def.material;
@@ -67,7 +74,18 @@
 
             bool[] body = new bool[px.Length];
             for (int i = 0; i < px.Length; i++) body[i] = px[i].a >= Solid;
-            return new Silhouette(body, def, lo, span);
+
+            // Peel the outline one cell per pass. A pass that would leave nothing is not applied,
+            // so a thin frame keeps its last non-empty mask instead of becoming untouchable.
+            int applied = 0;
+            for (int pass = 0; pass < inset; pass++)
+            {
+                bool[] next = Erode(body);
+                if (System.Array.IndexOf(next, true) < 0) break;
+                body = next;
+                applied++;
+            }
+            return new Silhouette(body, def, lo, span, applied);
         }
 
         public bool Inside(Vector2 p)
@@ -94,5 +112,23 @@
             }
             return false;
         }
+
+        // A cell survives only if it and its four neighbours are all body; cells beyond the grid
+        // count as empty, so body touching the frame's edge is peeled too.
+        static bool[] Erode(bool[] cells)
+        {
+            var next = new bool[cells.Length];
+            for (int y = 0; y < GridSize; y++)
+                for (int x = 0; x < GridSize; x++)
+                {
+                    int i = y * GridSize + x;
+                    next[i] = cells[i]
+                        && x > 0 && cells[i - 1]
+                        && x < GridSize - 1 && cells[i + 1]
+                        && y > 0 && cells[i - GridSize]
+                        && y < GridSize - 1 && cells[i + GridSize];
+                }
+            return next;
+        }
     }
 }
